In the gradient colour window the stops are shown in a list, but nothing there lets a user change their order. To put a middle colour first, they have to retype the brush text or recolour stops one by one. Please let the user move the selected stop up or down with Alt+Up and Alt+Down while the list has focus, and have the list mention this in a tooltip. The brush text and preview should follow at once, no stop's colour may change because of a move, and the moved stop should stay selected and focused so the key can be repeated.

The order of the stops is part of the brush, since a gradient running red, blue, green is not the one running red, green, blue. The constructor binds GradientStopBox to GradientStops and attaches click handlers for accept and cancel, but it hooks up no way to reorder anything. The only thing the list does with a selection is make that stop the current one and load its colour into the picker. The remaining route is the text box, whose change handler calls SyncStopsByText, so a user who wants another order has to edit colour codes by hand.

GradientStops is an ObservableCollection, so the natural operation is its own Move method. It raises a single move notification and keeps the same GrStop object, whereas removing and inserting would drop the selection in between. Swapping the colours of two neighbours would also look right in the text, but then the selection would point at the other colour and each stop would change its content, which is not what moving means.

The delicate part is rebuilding the text afterwards. UpdateVisuals is the obvious call, but before anything else it copies Picker.SelectedColor into CurrentStop. That is right when the picker has just changed and wrong for a reorder, because the picker can lag behind the stop. A stop's colour can probably also be set from a control in its own row without the picker hearing of it. A move through UpdateVisuals would then quietly put the old picker colour back.

So I split the method. The body goes into WriteBrush with a takePickerColor argument, and UpdateVisuals becomes a thin call passing true. The name and signature of UpdateVisuals have to stay, because the constructor hands it to Picker.UpdateVisuals. The guard, the try block and the position of the copy inside them stay as they are, so picker-driven updates behave as before. Setting Picker.StartingColor from the stop before each move would be an alternative, but it relies on the picker returning exactly what it is given and may fire further updates, so I prefer not to touch the picker.

Take a top gradient with red, blue and green stops, and select green. Today Alt+Up in the list reaches no handler of this window, and the order stays red, blue, green. With the new handler the offset is -1, the index is 2 and the target is 1, so the collection becomes red, green, blue and WriteBrush(false) writes the text from it. A second Alt+Up moves green from 1 to 0. A third computes target -1 and returns without moving anything or rewriting the text.

The colour case is the second example worth working through. Suppose the selected stop holds yellow while the picker still shows green. Passing true would set the stop to green during the rebuild, since CurrentStop is the selected stop. Passing false skips that assignment, so the stop is still yellow after the move and yellow is what goes into the text.

For the keys I choose Alt with the arrows, because plain arrows already change the selection in a list. WPF reports an Alt combination as Key.System with the real key in SystemKey, so the handler checks that and requires Keyboard.Modifiers to be exactly Alt. I attach to KeyDown rather than PreviewKeyDown on purpose: if a row contains a combo box, Alt+Down opens its drop-down, and the bubbling event lets the combo box take the key first. Other keys return before Handled is set. At either end of the list the key is still marked as handled, so it does nothing else surprising.

Moving an item probably makes the list recreate its container, which would drop keyboard focus and make the second key press go nowhere. MoveSelectedStop therefore selects the stop again, which has no effect if the selection survived, then calls UpdateLayout so that the container exists, and focuses the container at the target index. If no container is found, the move still stands and only the focus step is skipped. The method also returns when nothing is selected. A brush with a single stop never gets past the bounds check, as both targets, -1 and 1, lie outside it.

A shortcut nobody knows about is of little use, so the constructor also gives the list a tooltip naming it. I still have to check that the markup sets no tooltip on GradientStopBox, since this would replace it. The comment on internalChange needs correcting too, because the method that sets the flag is now WriteBrush. The gradient editor opens this window, assigns StartBrush and reads SelectedColor back, and neither of those changes, so it needs no adjustment.

A test should pin down that moving a middle stop up and then down returns the original order, that Alt+Up on the first stop and Alt+Down on the last leave the text alone, and that the selection follows the moved stop. The most valuable one gives the selected stop a colour different from the picker's, moves it, and checks that the stop keeps its colour. Next to that, changing the picker colour should still recolour the current stop, which guards the true path through UpdateVisuals.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using AlvaVio.Library.Helpers;
 using AlvaVio.Library.Property;
@@ -39,6 +40,8 @@
             cancelButton.Click += cancelButton_Click;
             Picker.UpdateVisuals = UpdateVisuals;
             GradientStopBox.ItemsSource = GradientStops;
+            GradientStopBox.KeyDown += GradientStopBox_KeyDown;
+            GradientStopBox.ToolTip = "Alt+Up / Alt+Down moves the selected stop";
             ComboBoxType.SelectedItem = GradientType.TopGradient ;
         }
         public List<string> WebColors
@@ -49,7 +52,7 @@
             }
         }
         /// <summary>
-        /// Re-entry guard shared by UpdateVisuals and SyncStopsByText; it is set for the duration
+        /// Re-entry guard shared by WriteBrush and SyncStopsByText; it is set for the duration
         /// of either and reset in finally, so an exception still clears it.
         /// </summary>
         private bool internalChange = false;
@@ -95,13 +98,22 @@
         }
         private void UpdateVisuals(object sender, EventArgs args)
         {
+            WriteBrush(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the string and the preview. The picker colour is copied into CurrentStop first
+        /// only when takePickerColor is set; a reorder leaves every stop's colour alone.
+        /// </summary>
+        private void WriteBrush(bool takePickerColor)
+        {
             // Returns while SyncStopsByText is parsing, so the type selection it sets cannot
             // rewrite the text being parsed.
             if (internalChange) return;
             internalChange = true;
             try
             {
-                if (CurrentStop != null) CurrentStop.Color = Picker.SelectedColor;
+                if (takePickerColor && CurrentStop != null) CurrentStop.Color = Picker.SelectedColor;
                 var str = GradientType.ToString();
                 if (str == "Solid") str = "";
                 if(GradientType == GradientType.RadialGradient)
@@ -265,6 +277,42 @@
             if (CurrentStop != null) Picker.StartingColor = CurrentStop.Color;
         }
 
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected stop. The bubbling event is used so that a control
+        /// inside a row, such as a combo box, can take the key first.
+        /// </summary>
+        private void GradientStopBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the pressed key arrives in SystemKey.
+            if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+            int offset;
+            if (e.SystemKey == Key.Up) offset = -1;
+            else if (e.SystemKey == Key.Down) offset = 1;
+            else return;
+            e.Handled = true;
+            MoveSelectedStop(offset);
+        }
+
+        /// <summary>
+        /// Moves the selected stop by offset places and rebuilds the string; a move past either end
+        /// does nothing.
+        /// </summary>
+        private void MoveSelectedStop(int offset)
+        {
+            var stop = GradientStopBox.SelectedItem as GrStop;
+            if (stop == null) return;
+            int index = GradientStops.IndexOf(stop);
+            int target = index + offset;
+            if (target < 0 || target >= GradientStops.Count) return;
+            GradientStops.Move(index, target);
+            GradientStopBox.SelectedItem = stop;
+            WriteBrush(false);
+            // The moved row may get a new container, so focus is put back for the next key press.
+            GradientStopBox.UpdateLayout();
+            var container = GradientStopBox.ItemContainerGenerator.ContainerFromIndex(target) as UIElement;
+            if (container != null) container.Focus();
+        }
+
         private void ColorValueBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             SyncStopsByText();
